Every test in the gameplay suite repeats the same boilerplate. Each one starts by calling `Game.Start()`, and most compare a command's output with `Assert.Equal(expected, Game.Run(...))`. Frames are stepped with single `Game.Frame("")` calls or a hand-written loop. This hides what each test checks and makes new cases tedious to write. A forgotten start call would also quietly leave a test running on leftover game state. I'd like the shared setup and these repeated steps written once, with every existing check kept exactly as strict.

Each fact in this class opens with `Game.Start()`. That call is the whole fixture setup, and it is copied into six methods. Command output is checked in one fixed shape: `Assert.Equal("...\n", Game.Run("..."))`. That shape appears for freeze, area and frameadvance, and once for loadstate. Stepping frames is also written two ways. The freeze test calls `Game.Frame("")` one line at a time. The queued-advance test uses an inline `for (int i = 0; i < 4; ++i) Game.Frame("");`. None of this is wrong, but the noise hides the part that differs from test to test: the command, the expected text and the frame arithmetic.

For the setup, xUnit already offers the right hook. It builds a new instance of the test class for every fact, so a constructor that calls `Game.Start()` runs once before each test body. That is the same order the inline calls give today. I prefer this to a shared static helper that each test would still have to remember to call, because a new test cannot forget the constructor. An `IClassFixture` would be wrong here, since it runs once per class and would let game state leak from one fact into the next. The last test builds its own `SaveStateManager` right after starting the game. With the constructor in place, that object is still created after `Game.Start()`, so its assumption that the frame starts at 0 still holds.

For output checks I want a small `AssertRun(expected, command)` that wraps `Assert.Equal(expected, Game.Run(command))`. It keeps the strict equality, so no check gets looser. Some lines stay as they are. `Assert.StartsWith("Error:", Game.Run("frameadvance 0"))` is deliberately a prefix match, and folding it into an equality helper would change what it checks, so it keeps its own assertion. The bare `Game.Run("area +1")` in the save-state test asserts nothing today. Adding a check there is beyond a refactor, so it stays a plain call.

For stepping frames, an `AdvanceFrames(count)` helper replaces both the single calls and the loop. `Game.Frame("[Insert]")` in the save-state test stays literal. There the key string is the point of the line, and hiding it behind a helper argument would make the test harder to read.

I considered a `CurrentFrame()` accessor for `Game.State().frame` as well. But those reads sit right beside arithmetic like `frame + 1` and `frame + 2`, and also appear in `Game.State().frame += 10`, where an accessor would not fit. Keeping the property read avoids an uneven mix, so I leave it alone.

Here are two examples of behaviour staying the same. In the queued-advance test, "frameadvance 2" still has to produce exactly "Queueing <color=yellow>2</color> frame advances.\n". After `AdvanceFrames(4)` the frame must still equal `frame + 2`, with freeze enabled. The loop runs four times, as the inline version did. In the freeze test, after "freeze" returns "Physics frozen.\n", one `AdvanceFrames(1)` must leave the frame unchanged. After "Physics unfrozen.\n", one more must move it to `frame + 1`. These are the same values as before.

One edge case matters for the frameadvance-category test. It flips `GlobalWork.Instance.endlessMode` and `physicsRunning` after the start call. Those flags probably persist across tests as static singleton state, so every test has to start from a fresh `Game.Start()`. The constructor guarantees that. The helpers are private and static, so nothing outside the class depends on them.

The test names, the expected strings and every assertion's operands stay as they are. The class reads as setup once, then one line per interaction.

@@ -3,61 +3,67 @@
 using Xunit;
 
 public class GameplayTests {
+    public GameplayTests() {
+        Game.Start();
+    }
+
+    private static void AssertRun(string expected, string command) {
+        Assert.Equal(expected, Game.Run(command));
+    }
+
+    private static void AdvanceFrames(int count) {
+        for (int i = 0; i < count; ++i) Game.Frame("");
+    }
+
     [Fact]
     public void FreezeStopsTheFrameCountUntilUnfrozen() {
-        Game.Start();
-        Assert.Equal("Physics frozen.\n", Game.Run("freeze"));
+        AssertRun("Physics frozen.\n", "freeze");
         int frame = Game.State().frame;
-        Game.Frame("");
+        AdvanceFrames(1);
         Assert.Equal(frame, Game.State().frame);
-        Assert.Equal("Physics unfrozen.\n", Game.Run("freeze"));
-        Game.Frame("");
+        AssertRun("Physics unfrozen.\n", "freeze");
+        AdvanceFrames(1);
         Assert.Equal(frame + 1, Game.State().frame);
     }
 
     [Fact]
     public void AreaStaysWithinTheStage() {
-        Game.Start();
-        Assert.Equal("Changed load area to 2.\n", Game.Run("area +9"));
-        Assert.Equal("Changed load area to 0.\n", Game.Run("area -9"));
-        Assert.Equal("Error: invalid delta\n", Game.Run("area 3"));
+        AssertRun("Changed load area to 2.\n", "area +9");
+        AssertRun("Changed load area to 0.\n", "area -9");
+        AssertRun("Error: invalid delta\n", "area 3");
     }
 
     [Fact]
     public void QueuedAdvancesRunThatManyFramesThenFreeze() {
-        Game.Start();
         Assert.StartsWith("Error:", Game.Run("frameadvance 0"));
-        Assert.Equal("Queueing <color=yellow>2</color> frame advances.\n", Game.Run("frameadvance 2"));
+        AssertRun("Queueing <color=yellow>2</color> frame advances.\n", "frameadvance 2");
         int frame = Game.State().frame;
-        for (int i = 0; i < 4; ++i) Game.Frame("");
+        AdvanceFrames(4);
         Assert.Equal(frame + 2, Game.State().frame);
         Assert.True(PModGameplay.Instance.IsFreezeEnabled());
     }
 
     [Fact]
     public void FrameAdvanceNeedsPhysicsThenTheEndlessCategory() {
-        Game.Start();
         GlobalWork.Instance.endlessMode = false;
-        Assert.Equal("Warning: this needs the <color=yellow>endless</color> category.\n", Game.Run("frameadvance"));
+        AssertRun("Warning: this needs the <color=yellow>endless</color> category.\n", "frameadvance");
         GlobalWork.Instance.physicsRunning = false;
-        Assert.Equal("Error: game physics inactive.\n", Game.Run("frameadvance"));
+        AssertRun("Error: game physics inactive.\n", "frameadvance");
         Assert.False(PModGameplay.Instance.IsFreezeEnabled());
     }
 
     [Fact]
     public void SaveStateKeyThenLoadStateGoesBack() {
-        Game.Start();
         int frame = Game.State().frame;
         Game.Frame("[Insert]");
         Game.Run("area +1");
-        Assert.Equal("Loaded active state.\n", Game.Run("loadstate"));
+        AssertRun("Loaded active state.\n", "loadstate");
         Assert.Equal(frame, Game.State().frame);
         Assert.Equal(0, Game.State().area);
     }
 
     [Fact]
     public void NoStateGivesFalseAndALockedStateIsNotReplaced() {
-        Game.Start();
         SaveStateManager manager = new SaveStateManager();
         Assert.False(manager.LoadActiveState());
         manager.SaveActiveState();
